The lock-icon refresh in the level picker repeats the same check nine times, once for each of levels 2 to 10. Each copy reads the saved unlock count again and differs only in the level and its number, so adding or renumbering a level means editing yet another near-identical block. The icons should come out exactly as they do today, without the copy-paste.

Today `checkLevelsLockStatus` holds nine `if` blocks. Each calls `PlayerPrefs.GetInt (gameEnum.LevelsUnlocked)`, compares the result with a hard-coded number from 2 to 10, and sets the unlocked texture `after` on the matching `level2` through `level10`. A final `print` reads the same key a tenth time. The only thing that varies between blocks is the pairing of a level object with its number. That pairing is implicit and easy to break: a block copied for level 11 with a stale `>= 10` would compile fine and quietly unlock the wrong icon.

I want that pairing stated once. I'll add a small private method that returns levels 2 to 10 as an array in order, so the entry at index i is level number i + 2. `checkLevelsLockStatus` then reads the unlock count once into a local, walks the array, and unlocks each entry whose number the count reaches. The `print` uses the same local. I'm choosing a method that builds the array when asked over a field filled in `Start`. `Start` assigns the level fields one at a time, each interleaved with its locked-texture assignment, and the comment there ties that order to `checkLevelsLockStatus`. A helper leaves that sequence untouched while still reading the fields as `Start` set them. I'm leaving the tap handling in `Update` alone. It also repeats itself, but each of its branches sets `selectedLevel` and navigates, so reshaping it is a separate step.

Behaviour has to stay exactly as it is, because the method is public and may be called again after the count changes. It still only swaps textures to `after` and never back to `before`. Level 1 is still not touched here. The `lockTex` lookups at the top of the method stay where they are. Reading the preference once instead of ten times gives the same value, because nothing writes it in between. If a level object were missing, `Start` would already have failed when assigning its locked texture, so the loop introduces no new null case.

For example, with a saved count of 4, the current code unlocks level2, level3 and level4, fails the checks for 5 through 10, and prints "gameenum4". In the new loop, indices 0, 1 and 2 pass because 4 is at least 2, 3 and 4. Index 3 needs 5 and fails, as do the rest, so the result and the printed text are the same. With the key missing, the count reads 0, nothing is unlocked, and "gameenum0" is printed, as before. A count of 12 unlocks all nine, just as every hard-coded check passes today.

A test should add the component, set `gameEnum.LevelsUnlocked` to a value such as 4, call `checkLevelsLockStatus`, and assert that Level2 to Level4 carry the unlocked texture while Level5 to Level10 keep the locked one. It should repeat this for 0 and for a value above 10 to pin both ends. Callers that only add the component and reset `cameFromLevelCompeter` are unaffected.

@@ -201,6 +201,12 @@
 		}
 	}
 	/// <summary>
+	/// Levels 2 to 10 in order, so the level at index i is level number i + 2.
+	/// </summary>
+	GameObject[] lockableLevels(){
+		return new GameObject[] {level2, level3, level4, level5, level6, level7, level8, level9, level10};
+	}
+	/// <summary>
 	/// Public so the icons can be refreshed after the unlock count changes; it only ever swaps
 	/// locked icons to unlocked.
 	/// </summary>
@@ -210,34 +216,14 @@
 		GameObject lockTex4 = GameObject.Find ("lock4");
 		GameObject	lockTex5= GameObject.Find ("lock5");
 
-		if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) >= 2) {
-			level2.transform.renderer.material.mainTexture=after;
+		int levelsUnlocked = PlayerPrefs.GetInt (gameEnum.LevelsUnlocked);
+		GameObject[] levels = lockableLevels ();
+		for (int i = 0; i < levels.Length; i++) {
+			if (levelsUnlocked >= i + 2) {
+				levels[i].transform.renderer.material.mainTexture=after;
+			}
 		}
-		if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) >= 3) {
-			level3.transform.renderer.material.mainTexture=after;
-		}
-		if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) >= 4) {
-			level4.transform.renderer.material.mainTexture=after;
-		}
-		if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) >= 5) {
-			level5.transform.renderer.material.mainTexture=after;
-		}
-		if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) >= 6) {
-			level6.transform.renderer.material.mainTexture=after;
-		}
-		if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) >= 7) {
-			level7.transform.renderer.material.mainTexture=after;
-		}
-		if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) >= 8) {
-			level8.transform.renderer.material.mainTexture=after;
-		}
-		if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) >= 9) {
-			level9.transform.renderer.material.mainTexture=after;
-		}
-		if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) >= 10) {
-			level10.transform.renderer.material.mainTexture=after;
-		}
-		print ("gameenum" + PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
+		print ("gameenum" + levelsUnlocked);
 	}
 
 	/// <summary>
